Correcting the production details of an order currently takes a call to Eliminar followed by one call to Agregar per detail, and each call confirms its own transaction. If one of the inserts fails, the deletion is already confirmed and the order keeps only some of its details, or none.

Please add a Reemplazar operation that takes the production order id and the full set of new details, and confirms the deletion and all the inserts together. Net quantity must still be derived from gross and defective quantities. An empty set should be refused with a NegocioException before anything is deleted. Agregar, Eliminar and Consultar must keep behaving as they do now.

Agregar inserts one detail and then calls ConfirmarTransaccion. Eliminar deletes by production order id and then also calls ConfirmarTransaccion. Each is sound on its own, but a correction needs both, and nothing in this class joins them. A caller who wants to fix a wrong quantity has to delete the order's details, which is confirmed at once, and then insert the right ones, each with a confirmation of its own.

The weak point is the gap between those confirmations. Suppose order 12 has two details and the user corrects both. Eliminar(12) runs and is confirmed, the first Agregar is confirmed, and the second one throws. Order 12 now has one detail, the old two are gone, and the caller gets a NegocioException that says nothing about the half-finished state. With Reemplazar, the same failure happens before the only ConfirmarTransaccion call, so neither the delete nor the first insert has been confirmed.

A caller could perhaps open an outer transaction around the existing methods. The variable name transaccionInterna suggests that IniciarTransaccion has some notion of nesting. I prefer not to rest on that, because it would push the choice of transaction and permission onto every caller, while this class already makes that choice. Having Reemplazar call the public Eliminar and Agregar has a similar drawback: it would depend on how nested confirmations behave. Calling the data layer directly between one start and one confirmation needs no such assumption.

The method takes a sequence of DetalleProduccionActivoBiologico and not a single set of quantities. The delete key is the order, not a detail row, so the delete probably covers every detail of that order. A version that accepted only one detail would then silently lose the others when an order has several. The entity already carries DetalleOtrosIngresosId, CantidadBruta and CantidadDefectuosas, which are the values Agregar fills in, so no new type is needed.

Net quantity is the one rule that both paths must share. Agregar computes it from its two parameters just before the insert. I move that subtraction and the insert into a private InsertarDetalle that reads the quantities from the entity, and both methods use it. For Agregar with 100 gross and 7 defective, the present lines store 93, and the new lines also store 93, because the entity was given the same two values just before. With 5 and 8, the result is -3 both before and after. Refusing such a pair would be a separate decision, and it would change what Agregar accepts today, so I leave it alone and keep the comment that warns about it.

In Reemplazar, a caller may hand over an entity whose CantidadNeta is already set, perhaps from the values being corrected. If an item arrives with 120 gross, 8 defective and a stale net of 93, InsertarDetalle overwrites the net with 112 before the insert. Trusting the incoming value would let the three quantities disagree in storage. The side effect is that the caller's object is modified, which seems acceptable because it ends up holding what is stored, and the comment on the method says that the net is always recalculated.

I copy the sequence into a list before the transaction starts. An IEnumerable may be lazy, and a caller could plausibly build it over a query that reads the very rows about to be deleted. Enumerating it after the delete could then yield nothing, and the order would end up empty. The copy also means that an error raised while producing the items surfaces before any database work. A null sequence fails at the same point and reaches the caller as a NegocioException through the existing catch pattern.

An empty list needs an explicit answer. Without a check, Reemplazar would delete everything, insert nothing and confirm, which is exactly what Eliminar does. Someone who calls a replace operation with no items has more likely lost their data on the way than asked for a deletion. I therefore throw a NegocioException with a short Spanish message before the transaction is opened. The catch rethrows it with the same message, as it does with every other failure. The comment in Eliminar should point to Reemplazar for corrections, and the header comment has to mention the new operation.

One thing still has to be checked in the data layer: what happens to a transaction that is opened and never confirmed. Agregar and Eliminar already depend on the answer when their data call throws, and Reemplazar uses the same pattern, so it adds no new kind of risk. It does hold more work in that state, though, so it is worth confirming that the pending delete is really discarded.

Tests should pin down the atomic behaviour first: replace two details, make the second insert fail, and check that the original details remain. A successful replacement should leave only the new details, with nets such as 93 and 112 computed from their quantities. An empty list should raise NegocioException and leave the order untouched. A lazy sequence built from the order's current details should survive the replacement. Finally, Agregar with 100 and 7, and with 5 and 8, should still store 93 and -3.

@@ -1,13 +1,15 @@
 /*
- * Adds, deletes and reads biological-asset production details for production orders. Agregar and
- * Eliminar first open a transaction under the production transaction and save permission, call the
- * data layer, then confirm the transaction. Consultar calls the data layer directly, with no
+ * Adds, replaces, deletes and reads biological-asset production details for production orders.
+ * Agregar, Reemplazar and Eliminar open a transaction under the production transaction and save
+ * permission, call the data layer, then confirm the transaction. Reemplazar confirms its delete
+ * and all its inserts together. Consultar calls the data layer directly, with no
  * transaction. Every failure reaches callers as NegocioException holding only the original
  * message.
  */
 using Ixmezo.Entidades;
 using Ixmezo.Entorno;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Ixmezo.Negocio.Produccion
@@ -43,10 +45,7 @@
                 detalleProduccion.DetalleOtrosIngresosId = detalleOtrosIngresosId;
                 detalleProduccion.CantidadBruta = cantidadBruta;
                 detalleProduccion.CantidadDefectuosas = cantidadDefectuosas;
-                // Net quantity is derived, not passed in: 100 gross minus 7 defective stores 93.
-                // Nothing checks that defectives stay below gross, so 5 minus 8 stores -3.
-                detalleProduccion.CantidadNeta = cantidadBruta - cantidadDefectuosas;
-                Datos.Produccion.DetalleProduccionActivoBiologico.Get().Agregar(detalleProduccion);
+                InsertarDetalle(detalleProduccion);
 
                 Datos.BaseDatos.Get().ConfirmarTransaccion(transaccionInterna);
             }
@@ -54,6 +53,15 @@
             {
                 throw new NegocioException(ex.Message);
             }
+        }
+
+        // Must be called with the transaction already open.
+        private static void InsertarDetalle(DetalleProduccionActivoBiologico detalle)
+        {
+            // Net quantity is derived, not passed in: 100 gross minus 7 defective stores 93.
+            // Nothing checks that defectives stay below gross, so 5 minus 8 stores -3.
+            detalle.CantidadNeta = detalle.CantidadBruta - detalle.CantidadDefectuosas;
+            Datos.Produccion.DetalleProduccionActivoBiologico.Get().Agregar(detalle);
         }
 
         public void Eliminar(int ordenProduccionId)
@@ -65,7 +73,45 @@
                     Constantes.PERMISOS.GUARDAR);
 
                 // The key passed down is the production order id, not a detail row id.
+                // To correct the details of an order use Reemplazar, which confirms the delete
+                // and the new inserts together.
                 Datos.Produccion.DetalleProduccionActivoBiologico.Get().Eliminar(ordenProduccionId);
+
+                Datos.BaseDatos.Get().ConfirmarTransaccion(transaccionInterna);
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
+
+        // Deletes the details of the order and inserts the given ones, in the order received.
+        // CantidadNeta is always recalculated, whatever value each item brings.
+        public void Reemplazar(
+            int ordenProduccionId,
+            IEnumerable<DetalleProduccionActivoBiologico> detalles)
+        {
+            try
+            {
+                // Copied before the delete, so a lazy sequence cannot read rows already deleted.
+                var nuevosDetalles = new List<DetalleProduccionActivoBiologico>(detalles);
+
+                // An empty list would only delete, and Eliminar is there for that.
+                if (nuevosDetalles.Count == 0)
+                {
+                    throw new NegocioException("Debe indicar al menos un detalle para reemplazar.");
+                }
+
+                var transaccionInterna = Datos.BaseDatos.Get().IniciarTransaccion(
+                    Constantes.TRANSACCIONES.PRODUCCION,
+                    Constantes.PERMISOS.GUARDAR);
+
+                Datos.Produccion.DetalleProduccionActivoBiologico.Get().Eliminar(ordenProduccionId);
+
+                foreach (var detalle in nuevosDetalles)
+                {
+                    InsertarDetalle(detalle);
+                }
 
                 Datos.BaseDatos.Get().ConfirmarTransaccion(transaccionInterna);
             }
